A scheduled box of pearls can be lost for good. If its time comes while the floor has no free place for it, the schedule is dropped although no box appears. A pending box can also be left unwatched when tree respawning stops. A due box should stay pending until it has really been placed, so that players with crowded floors still get theirs.

When the server time has passed `bopRespawnTime` and the screen is loaded, the tick calls `SpawnBoxOfPearls`, sets `bopRespawnTime` to null and saves. `SpawnBoxOfPearls` asks the floor for a random empty place and may get null back, but it returns nothing, so the caller cannot tell a placed box from a failed attempt. The schedule is cleared either way. The loss is probably permanent: the save data carries the box time under its own key, and a new time is picked from the obstacle code, most likely when a box is cleared away. A box that never stood on the floor can never be cleared.

There is a second way to lose sight of the box. Trees and box share the one repeating `CountDown`, and the stop routine that nulls `startRespawnTime` cancels that invoke without looking at `bopRespawnTime`. It probably runs when the tree cap is reached, which is also when the floor tends to be crowded. Retrying the box on later ticks is worth little if those ticks can be cancelled underneath it, so both causes belong to the same repair.

I let `SpawnBoxOfPearls` return whether it had a tile, and clear and save only when it did. A failed attempt changes nothing, so it needs no save, and the next tick simply tries again. Moving the time forward after a failure would also keep the box alive, but it would invent a delay and rewrite a stored value for no benefit. For the stop routine I cancel only when `bopRespawnTime` is null. Giving the box its own repeating invoke would separate the two cleanly, but it needs its own start and stop handling, which is too much for this problem.

Take a box time of 2024/01/10 12:00:00 and a tick at 12:00:03 with no empty place. Today the time becomes null, that is saved, and a place freed at 12:00:10 is of no use. With the fix the time stays at 12:00:00, and the first tick after 12:00:10 places the box, clears the time and saves once. Likewise, if trees stop at 11:00 with that box pending, the invoke is cancelled today and nothing is due to check at noon unless something restarts it; with the fix it keeps running.

If the box is placed after the trees have stopped, the tick goes on with both times null. I leave that alone, since cancelling there could miss a box time that is set later without a restart. A test should pin down three things: a failed placement keeps `bopRespawnTime` and does not save, a successful one clears it and saves once, and stopping the trees cancels `CountDown` only when no box is pending. The saved format is not affected.

@@ -129,7 +129,13 @@
         {
             startRespawnTime = null;
         }
-		CancelInvoke("CountDown");
+
+        // The same tick also watches the pearl box, so it has to keep running while a box is
+        // still pending.
+        if (bopRespawnTime == null)
+        {
+            CancelInvoke("CountDown");
+        }
 	}
 
     private void CountDown()
@@ -150,11 +156,13 @@
         {
             if (bopRespawnTime != null && SFSConnector.GetCurrentServerTime() > bopRespawnTime && Global.isScreenLoaded)
             {
-                SpawnBoxOfPearls();
-                // Cleared after spawning so the box is attempted only once per scheduled time. The
-                // change is then saved.
-                bopRespawnTime = null;
-                Manager.gameData.SaveChangesOnly(true, false);
+                // Cleared only once the box is placed, and the change is then saved. When no empty
+                // tile is found, the time stays put and the next tick tries again.
+                if (SpawnBoxOfPearls())
+                {
+                    bopRespawnTime = null;
+                    Manager.gameData.SaveChangesOnly(true, false);
+                }
             }
         }
         
@@ -269,7 +277,11 @@
         return ObstacleReference.spawnTrees[0];
     }
 
-    private void SpawnBoxOfPearls()
+    /// <summary>
+    /// Places the box on a random empty tile. Returns false, with nothing placed, when the floor
+    /// has no room for it.
+    /// </summary>
+    private bool SpawnBoxOfPearls()
     {
         ObstacleReference reference = ObstacleReference.Get(2016, 1);
         Tile tile = Floor.Instance.FindRandomEmptyPlace(reference.numTileOneSide);
@@ -293,6 +305,8 @@
 
             (Director.Instance.currentScreen as GameScreen).objectManager.Add(data, TileObject.State.PLACED, ObjectManager.Instance.gameObject, false, 0);
         }
+
+        return tile != null;
     }
 
     public static string Save()
